The sales-person detail and summary reports only accept explicit from and to dates, so a client wanting a routine period such as last month must work out the calendar itself each time. Let callers optionally send a period name as an eleventh list entry: Today, ThisMonth, LastMonth or ThisYear, in any letter case. The current month and year run up to today. A named period takes precedence over the two dates; an unrecognised name must fail rather than report on some other range. Lists without a period, or with a blank one, must behave as they do now.

Both report actions take their date range from positions 6 and 7 of the positional list, converting each with Convert.ToDateTime and handing the pair straight to the service. There is no other way to say which days the report covers. Anyone who wants last month's figures has to know today's date, find the first and last day of the previous month, and put both in the list. That arithmetic is small, but it gets repeated wherever the report is requested, and month ends and the turn of the year are where it tends to go wrong.

The need is the same for the detail and the summary report, because they share a layout and read the dates with identical lines. If only one of them understood a named period, the two would stop being interchangeable for a client that builds one list and picks which action to post it to. The header comment describes that shared layout, and the comment in the summary action asks for the two to be kept in step, so I want both to gain the option together and from the same code.

The period goes at position 10, after market sector. Inserting it beside the dates would read more naturally, but it would push the sales-person OIDs and market sector along by one, and existing ten-entry lists would then be misread and fail with an error. Overloading position 6, so that it holds either a date or a word, is also possible, but it leaves position 7 with an unclear meaning. A trailing optional entry keeps positions 0 to 9 exactly as they are. A separate action per period would multiply routes for what is only a choice of dates.

I put the decision in one private helper that fills both dates. Each action declares its two DateTime variables inside the lambda and passes them out, so the calls to DetailReport and SummaryReport keep the same arguments in the same order and the service does not need to know about periods. Because the helper runs inside the HandleException lambda, a bad date or a bad period name surfaces along the same route as a failed conversion does at present. Being private, it also does not become an action of its own.

Take a ten-entry list with "2024-02-01" at position 6 and "2024-02-29" at position 7. Today those convert to 1 and 29 February 2024. Under the new lines the count is not above 10, the period is the empty string, and the same two conversions run in the same order, giving the same two values. A null or whitespace-only eleventh entry ends up in the same branch, since Convert.ToString turns a null object into an empty string and the result is trimmed before its length is checked.

Now take an eleven-entry list with empty strings at 6 and 7 and "LastMonth" at 10, sent on 15 March 2024. At present the eleventh entry is never looked at and converting the empty string throws a FormatException. With the helper, the start of the current month is 1 March, so the range becomes 1 February to 29 February 2024, leap day included. On 10 January 2025 the same list gives 1 to 31 December 2024. Both ends come from AddMonths and AddDays on the first of the month, so neither month lengths nor the year boundary need special handling.

ThisMonth and ThisYear end today rather than on the last day of the month or year, because the routine question is how sales stand so far. ThisYear is the calendar year; a company's financial year may differ, and nothing in these lines supplies its start, so I keep to what can be computed here and say so in the comment. All computed dates carry a midnight time, as a date-only string would after conversion. The service probably treats the end date the same way in both cases, but that is worth checking before relying on Today.

An unknown name such as "LastWeek" throws an ArgumentException carrying the name that was sent. Falling back to positions 6 and 7 would be friendlier on the surface, but the caller would get a plausible report for the wrong days. The one compatibility point is that a non-blank eleventh entry is ignored today and will now mean something. The documented layout has ten positions, so a correct caller is probably not sending one.

The helper reads DateTime.Today once and derives everything from that value, so a request that straddles midnight cannot mix two days. It is the server's date, which matters for a client in another time zone. The header comment has to describe the optional entry, and the remark about arguments reaching DetailReport in the order they were read needs rewording, because the period is read along with the dates and never passed on itself.

Tests should pin that a ten-entry list and an eleven-entry list with a blank period hand the service the explicit dates unchanged. They should also cover each of the four names, one of them in mixed case, and confirm that both actions resolve the same range. An unknown name should fail without reaching the service. Since the helper uses the real clock, expected values have to be computed from the current date in the test, and LastMonth is best checked by its properties: it starts on day one and ends the day before the current month begins.

@@ -2,8 +2,9 @@
  * Serves sales-person sales reports through POST actions. Each action unpacks a positional
  * ArrayList and delegates to RptSalesPersonsSalesService inside a HandleException lambda that
  * yields the response. The detail and summary actions share the same ten-position layout: six
- * flags, the date range, then sales-person OIDs and market sector. They differ only in calling
- * DetailReport or SummaryReport.
+ * flags, the date range, then sales-person OIDs and market sector. An optional eleventh entry
+ * names a period (Today, ThisMonth, LastMonth or ThisYear) that replaces the date range. They
+ * differ only in calling DetailReport or SummaryReport.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,9 @@
 {
     public class RptSalesPersonsSalesController : ApiController
     {
+        // Index of the optional period name that may follow the ten fixed entries.
+        private const int PeriodPosition = 10;
+
         private RptSalesPersonsSalesService _RptSalesPersonsSalesService;
 
         public RptSalesPersonsSalesController()
@@ -52,15 +56,16 @@
                 var prd_items = Convert.ToBoolean(paramList[4]);
                 var service_items = Convert.ToBoolean(paramList[5]);
                 
-                var DateFrom = Convert.ToDateTime(paramList[6]);
-                var DateTo = Convert.ToDateTime(paramList[7]);
+                DateTime DateFrom, DateTo;
+                ReadDateRange(paramList, out DateFrom, out DateTo);
 
                 // Both strings become empty rather than null when their entry is null.
                 var SalesPersonOIDs = Convert.ToString(paramList[8]);
                 var MarketSector = Convert.ToString(paramList[9]);
 
-                // Arguments reach DetailReport in the order they were read, so the list layout and
-                // this call must change together.
+                // Arguments reach DetailReport in the order of the ten fixed entries, so the list
+                // layout and this call must change together. A period name is not passed on; it
+                // only decides the two dates.
                 return _RptSalesPersonsSalesService.DetailReport(With_jn_cr, With_cr, With_jn, Inv_colection, prd_items, service_items, DateFrom, DateTo, SalesPersonOIDs, MarketSector);
             });
         }
@@ -77,8 +82,8 @@
                 var prd_items = Convert.ToBoolean(paramList[4]);
                 var service_items = Convert.ToBoolean(paramList[5]);
 
-                var DateFrom = Convert.ToDateTime(paramList[6]);
-                var DateTo = Convert.ToDateTime(paramList[7]);
+                DateTime DateFrom, DateTo;
+                ReadDateRange(paramList, out DateFrom, out DateTo);
 
                 var SalesPersonOIDs = Convert.ToString(paramList[8]);
                 var MarketSector = Convert.ToString(paramList[9]);
@@ -88,6 +93,43 @@
                 return _RptSalesPersonsSalesService.SummaryReport(With_jn_cr, With_cr, With_jn, Inv_colection, prd_items, service_items, DateFrom, DateTo, SalesPersonOIDs, MarketSector);
             });
         }
+
+        // A named period wins over the dates in positions 6 and 7, which are then not read.
+        // Periods follow the calendar and the server's date; the current month and year end today.
+        private static void ReadDateRange(ArrayList paramList, out DateTime DateFrom, out DateTime DateTo)
+        {
+            var Period = paramList.Count > PeriodPosition ? Convert.ToString(paramList[PeriodPosition]).Trim() : string.Empty;
+            if (Period.Length == 0)
+            {
+                DateFrom = Convert.ToDateTime(paramList[6]);
+                DateTo = Convert.ToDateTime(paramList[7]);
+                return;
+            }
+
+            var Today = DateTime.Today;
+            var MonthStart = new DateTime(Today.Year, Today.Month, 1);
+            switch (Period.ToUpperInvariant())
+            {
+                case "TODAY":
+                    DateFrom = Today;
+                    DateTo = Today;
+                    break;
+                case "THISMONTH":
+                    DateFrom = MonthStart;
+                    DateTo = Today;
+                    break;
+                case "LASTMONTH":
+                    DateFrom = MonthStart.AddMonths(-1);
+                    DateTo = MonthStart.AddDays(-1);
+                    break;
+                case "THISYEAR":
+                    DateFrom = new DateTime(Today.Year, 1, 1);
+                    DateTo = Today;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown report period: " + Period);
+            }
+        }
         
     }
 }
